The reader only understands the record types hard-wired into its type switch. A tag byte it does not know always ends in a protocol exception, even when the calling application knows how to read such a record. This makes it impossible to try out or ship an extra record type without changing the library itself. Applications should be able to supply a reader for additional tag bytes. Built-in records must decode exactly as before, and truly unknown tags must still fail as they do now.

Today `Read` takes one byte from the stream and casts it to `ProtocolObjectType`. It then picks a record class in a closed switch, and that class's Stream constructor reads the rest. If no case matches, the `default` branch throws `MonProtocolException` with the message "Došlo k chybě v protokolu. Neočekávaný typ." The comment there explains that the stream is left just past the tag byte, because the record's length is unknown. The reader has no way to learn about a tag from outside, so the switch is the only place a record type can come from.

What I want is a small hook: a public static registration that maps a raw tag byte to a factory taking the stream and returning a `MonProtocolObject`. I key it by `byte` rather than by `ProtocolObjectType`. An extra record type probably has no enum member, and the byte is what actually sits on the wire. The registry is consulted only in the `default` branch. Built-in tags therefore always win, and a registration can never change how existing records decode. That matters because saved data and the monitoring pipeline rest on those records. A registration for a built-in tag is simply never used, and I say so in the doc comment. I also considered an overridable instance reader or a subclass hook. But `Read` is static and the caller in the monitoring side calls it as `MonProtocolReader.Read(_stream)`, so a static registry keeps that call site untouched.

Registration is likely to happen during start-up while another thread may already be reading. So the dictionary is guarded by a private lock object. `Read` only holds the lock for the lookup and calls the factory outside it, so a slow factory cannot block registration or other readers. Registering the same byte again replaces the earlier factory, which also lets an application swap in a corrected reader. A null factory is rejected with `ArgumentNullException` at registration, so the failure shows up where the mistake was made.

Null from a factory needs care. `Read` uses null to signal an end of stream reached before any record byte, and callers loop until they see null. A factory that returns null would therefore silently end the caller's read loop in the middle of the data. I treat that as a protocol error and throw `MonProtocolException`, with a message in the same Czech style as the existing one.

Take a stream whose next byte is a tag that none of the cases match, followed by the fields of some application-specific record. Under the present lines `Read` consumes that byte and throws "Neočekávaný typ.". Under the new lines, with a factory registered for that byte, the factory is called with the stream positioned just after the tag and reads its own fields. `Read` then returns whatever record the factory built. With nothing registered the outcome is unchanged: the same exception, same message, and the stream again sits just past the tag. A stream already at its end still returns null before any lookup happens, and every built-in tag still reaches its own constructor.

The header comment and the comment above `default` both need updating, since unknown tags are no longer always an error. The new code needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary. Tests should cover these cases: a registered unknown tag produces the factory's record and leaves the stream where the factory stopped; an unregistered tag still throws; a registration for a built-in tag is ignored; a factory returning null throws rather than ending the read.

@@ -1,14 +1,32 @@
 /*
  * Reads one protocol record from a stream: a single type byte picks the record class, and that
  * class's Stream constructor reads the rest of the fields. A stream already at its end yields
- * null, so a caller can read until null. An unknown type byte throws MonProtocolException.
+ * null, so a caller can read until null. A type byte the switch does not know is handed to a
+ * factory registered for it with RegisterType; without one it throws MonProtocolException.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mimerex.Monitoring.Protocol
 {
     public class MonProtocolReader
     {
+        private static readonly Dictionary<byte, Func<Stream, MonProtocolObject>> _customTypes = new Dictionary<byte, Func<Stream, MonProtocolObject>>();
+        private static readonly object _customTypesLock = new object();
+
+        // Registers a reader for a type byte the built-in switch does not handle. Built-in types
+        // always win, so a registration for one of them is never used. Registering a byte again
+        // replaces the earlier factory. The factory gets the stream just past the type byte.
+        public static void RegisterType(byte typeByte, Func<Stream, MonProtocolObject> factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (_customTypesLock)
+            {
+                _customTypes[typeByte] = factory;
+            }
+        }
+
         public static MonProtocolObject Read(Stream stream)
         {
             int readedByte = stream.ReadByte();
@@ -43,9 +61,19 @@
                 case ProtocolObjectType.UserLoginWithTZone: retVal = new UserLoginWithTZone(stream); break;
                 case ProtocolObjectType.FileHeader10: retVal = new FileHeader10(stream); break;
                 case ProtocolObjectType.Dummy: retVal = new Dummy(stream); break;
-                // After an unknown tag the stream sits just past that byte; nothing is skipped,
-                // since the record's length is not known.
-                default: throw new MonProtocolException("Došlo k chybě v protokolu. Neočekávaný typ.");
+                // Other tags go to a registered factory. Without one, the stream sits just past
+                // that byte; nothing is skipped, since the record's length is not known.
+                default:
+                    Func<Stream, MonProtocolObject> factory;
+                    lock (_customTypesLock)
+                    {
+                        _customTypes.TryGetValue((byte)readedByte, out factory);
+                    }
+                    if (factory == null) throw new MonProtocolException("Došlo k chybě v protokolu. Neočekávaný typ.");
+                    retVal = factory(stream);
+                    // Null is reserved for the end of the stream.
+                    if (retVal == null) throw new MonProtocolException("Došlo k chybě v protokolu. Registrovaný typ nevrátil záznam.");
+                    break;
             }
             return retVal;
         }
